The spiral a user previews while placing the tool does not match the one that is kept afterwards. For many values of AdditionalPointsCount the outer part of the stored spiral is missing, sometimes the whole outermost arc, although the preview shows it. On logarithmic and percent scales the preview is also drawn at the wrong height. The stored spiral should always reach the true end of its outermost arc within the points the tool already has, from 12 additional points upwards. The preview should follow the same curve on every scale. Slightly different spacing of points along the arcs is acceptable.

The preview and the stored curve come from the same CalculateSpiralPoints method, so I expect them to coincide. They differ for two separate reasons. One is how many samples the calculation produces, and the other is how the preview turns those samples back into screen positions. Both have to be put right before the user can trust what the preview shows.

The sample count goes wrong at the step. The constant 17.27875959474386 is eleven quarter turns, so dividing it by AdditionalPointsCount gives the angle between samples if the whole spiral were walked in one pass. The walk is not one pass, though. CalculateArc starts again at fromAngle for every arc and continues until it reaches toAngle, so each arc rounds its own sample count up. Eleven arcs that each round up can produce up to ten samples more than the tool asked for.

UpdateAdditionalPoints then copies samples only while the cloned array has slots after the two anchors, and it drops the rest without notice. Since the samples run from the innermost arc outwards, whatever is dropped comes from the outer end. That is the largest and most visible part of the spiral.

Take AdditionalPointsCount at 100, with an array that has 100 slots after the anchors, which is probably how the tool sizes it. The step is about 0.1728 radians and a quarter turn is about 1.5708, so the ratio is about 9.09 and every arc yields 10 samples. That makes 110 samples for 100 slots. The ten that are lost are exactly the samples of the outermost arc, the one with radius 144 units. The preview has no such limit and draws all 110.

With a count of 110 the present arithmetic happens to work, because each arc gets exactly 10 samples and nothing is lost. Even then the curve stops one step short of its end. CalculateArc excludes toAngle, which is right between arcs, because the next arc starts at that point. After the last arc nothing supplies it.

The simplest remedy would be to enlarge the points array, but Tool.Points belongs to the tool and is probably saved with the drawing, so I do not want its length to change. Rounding each arc down and ignoring the remainder would leave slots holding old values, which would be a worse defect than the present one. The budget should therefore be spent exactly, with AdditionalPointsCount as the number to hit.

I reserve one sample for the outer end, divide the others by eleven, and give the remainder to the outermost arc, since it is the longest and gains most from extra density. For 100, samplesPerArc is 99 / 11 = 9 and lastArcSamples is 99 - 90 = 9. Ten arcs of 9, the last arc of 9 and the end point make 100. For 110, samplesPerArc is again 9 and lastArcSamples is 19, so the total is 90 + 19 + 1 = 110. In that case the inner arcs go from 10 samples to 9, which is a small cost for a curve that always closes its last quarter turn.

The step for ordinary arcs becomes the quarter turn divided by samplesPerArc, still with the 1E-07 margin. The margin matters because the loop accumulates a floating-point angle, and without it rounding could let one extra sample in just before toAngle. For the last arc I scale that same step by samplesPerArc over lastArcSamples. This keeps both the margin and the sign, so the rightward branch, which flips step, needs no second flip for the other value.

Very small counts need a floor. Below 12 there is no room for one sample per arc plus the end point, so Math.Max keeps both numbers at 1 and the calculation returns 12 samples. The bound in UpdateAdditionalPoints still cuts the surplus, so it has to stay. At a count of 11, for instance, the arc starts are stored and only the extra end point is lost, which is what the old step stored as well. From 12 upwards the totals match exactly.

The second fault is in the preview. For a logarithmic or percent series, CalculateArc passes the vertical sample through Mapper.PriceToPixel and then through FromScale, so what it returns is a real value. DrawSpiral feeds that value straight to Mapper.PriceToValue without undoing FromScale. If the logarithmic scale is base ten, a scaled value of 2 becomes 100, and the preview is placed at the height for 100 instead of the height for 2. On a plain scale FromScale is never applied, so the preview is right there.

One repair would be to apply the inverse of FromScale in the preview, but the preview has no use for real values at all. It starts from screen positions and ends at screen positions. CalculateArc already treats a null series as a plain scale, so calling CalculateSpiralPoints with null makes the scaled value come back from the mapper unchanged, and in the example 2 stays 2. I keep the trip through the mapper instead of drawing raw coordinates, because any rounding that PixelToTime applies to the stored points should show in the preview too. I also switch the preview from Point to PointF, since cutting coordinates down to whole pixels moves it off the curve by up to a pixel.

The end point needs the same conversion as every other sample, so the body of the loop in CalculateArc moves into a method of its own, CalculateSample. There the mapper is called in one place and the series only decides whether FromScale is applied to the value. The rotation formula and the three scale cases keep their results. CalculateArc keeps its parameters, and only the call for the outermost arc has to change.

The series field loses its reader in the preview. It is protected internal, so a subclass or another class in the assembly may still read it, and I leave both the field and its assignment in Draw, with comments that no longer claim the preview depends on it. ChartDrawing builds the tool with a single argument, and nothing here affects that. I also leave the case of coinciding anchors alone: the calculation probably yields no samples then, and the slots keep their old values as they do today.

A test should pin the number of samples for counts such as 12, 100, 110 and 111, both for a spiral to the left and one to the right, because the sign of the step differs between them. It should check that the last sample lies at toAngle of the arc with radius 144 units. For the preview, the useful check is that a logarithmic and a percent series give the same screen points as a plain one for the same anchors, and that these agree with the stored curve once it has been mapped back to the screen.

@@ -38,7 +38,8 @@
 
 		public override void Draw(Graphics gr, ChartWindow ww, DrawParams param)
 		{
-			// Caches the series so the preview in DrawSpiral converts samples with the same scale.
+			// Keeps the series available to subclasses and the assembly. The preview in DrawSpiral
+			// does not depend on it.
 			series = param.SeriesRenderer.Series as ChartSeries2;
 			DrawSpiral(gr, ww, false);
 			base.Draw(gr, ww, param);
@@ -57,11 +58,14 @@
 			// points.
 			if (DragState.PointIndex >= 0 && Control.MouseButtons != MouseButtons.Left)
 			{
-				List<double[]> spiral = CalculateSpiralPoints(ww, series);
-				List<Point> spiralPoints = new List<Point>();
+				// The samples go straight back to the screen, so they are computed without a series.
+				// With one, logarithmic and percent values would have left the mapper's scale and
+				// the preview would appear at the wrong height.
+				List<double[]> spiral = CalculateSpiralPoints(ww, null);
+				List<PointF> spiralPoints = new List<PointF>();
 				for (int i = 0; i < spiral.Count; i++)
 				{
-					spiralPoints.Add(new Point((int)ww.Mapper.TimeToPixel((decimal)spiral[i][0], null), (int)ww.Mapper.PriceToValue(spiral[i][1])));
+					spiralPoints.Add(new PointF((float)ww.Mapper.TimeToPixel((decimal)spiral[i][0], null), (float)ww.Mapper.PriceToValue(spiral[i][1])));
 				}
 				Pen hoverPen = Tool.HoverPen2;
 				if (spiralPoints.Count > 4)
@@ -94,8 +98,9 @@
 			UpdateScreenPointsALL(ww, cashItemSeries, onlyPointLevel: true);
 			List<double[]> spiral = CalculateSpiralPoints(ww, cashItemSeries);
 			double[][] points = Tool.ClonePoints();
-			// Copies only as many samples as the cloned array has slots after the two anchors.
-			// Extra samples are dropped, and unused slots keep their old values.
+			// From 12 additional points upwards CalculateSpiralPoints returns exactly
+			// AdditionalPointsCount samples. Below that it returns 12, and the samples that find no
+			// slot after the two anchors are dropped. Unused slots keep their old values.
 			for (int i = 0; i < spiral.Count && points.Length > 2 + i; i++)
 			{
 				points[2 + i] = spiral[i];
@@ -136,11 +141,16 @@
 			double offsetB = unit * Math.Cos(rotation);
 			double fromAngle = -2.0 * rotation;
 			double toAngle = 0.0;
-			// The sampling step shrinks as AdditionalPointsCount grows. It is negative here, so
-			// arcs turn with decreasing angle; the rightward branch flips it together with the
-			// quarter turn.
-			double step = -17.27875959474386 / (double)Tool.AdditionalPointsCount - 1E-07;
+			// One sample is reserved for the outer end of the spiral. The others are shared evenly
+			// among the eleven arcs, and the remainder goes to the outermost arc, the longest one.
+			// Every arc gets at least one sample.
+			int samplesPerArc = Math.Max(1, (Tool.AdditionalPointsCount - 1) / 11);
+			int lastArcSamples = Math.Max(1, Tool.AdditionalPointsCount - 1 - 10 * samplesPerArc);
+			// The step is negative here, so arcs turn with decreasing angle; the rightward branch
+			// flips it together with the quarter turn. The 1E-07 keeps rounding from letting an
+			// extra sample in just before the end of an arc.
 			double quarter = -Math.PI / 2.0;
+			double step = quarter / (double)samplesPerArc - 1E-07;
 			// A rightward spiral mirrors the offsets and turn direction and starts at 2·rotation +
 			// π. It takes its rotation from dx over dy instead, adding π when the second anchor is
 			// above the first.
@@ -305,7 +315,11 @@
 			}
 			fromAngle = toAngle;
 			toAngle = fromAngle + quarter;
-			list.AddRange(CalculateArc(x, y, rotation, 144.0 * unit, fromAngle, toAngle, step, ww, cashItemSeries));
+			// The outermost arc has its own sample count. Its end point is added separately,
+			// because no further arc starts there.
+			double lastStep = step * (double)samplesPerArc / (double)lastArcSamples;
+			list.AddRange(CalculateArc(x, y, rotation, 144.0 * unit, fromAngle, toAngle, lastStep, ww, cashItemSeries));
+			list.Add(CalculateSample(x, y, rotation, 144.0 * unit, toAngle, ww, cashItemSeries));
 			return list;
 		}
 
@@ -317,53 +331,45 @@
 		private List<double[]> CalculateArc(double centerX, double centerY, double w, double radius, double fromAngle, double toAngle, double increment, ChartWindow ww, ChartSeries2 cashItemSeries)
 		{
 			List<double[]> list = new List<double[]>();
-			double radiusX = radius;
-			double radiusY = radius;
 			if (increment == 0.0)
 			{
 				return list;
 			}
 			for (double angle = fromAngle; (increment < 0.0 && angle > toAngle) || (increment > 0.0 && angle < toAngle); angle += increment)
 			{
-				// By the angle-addition formulas these are radius times the cosine and sine of
-				// angle + w, so each point is the circle point turned by w about the center.
-				double offsetX = radiusX * Math.Cos(angle) * Math.Cos(w) - radiusY * Math.Sin(angle) * Math.Sin(w);
-				double offsetY = radiusY * Math.Cos(w) * Math.Sin(angle) + radiusX * Math.Cos(angle) * Math.Sin(w);
-				// The X sample becomes a time via PixelToTime. The Y sample goes through
-				// Mapper.PriceToPixel and then, for a logarithmic or percent series, through that
-				// series' FromScale. A null series takes the plain branch.
-				if (cashItemSeries != null && cashItemSeries.Settings.ScaleType == DataMode.Logarithmic)
-				{
-					list.Add(new double[2]
-					{
-						(double)ww.Mapper.PixelToTime(offsetX + centerX),
-						cashItemSeries.Settings.LogScale.FromScale(ww.Mapper.PriceToPixel(centerY + offsetY))
-					});
-				}
-				else if (cashItemSeries != null && cashItemSeries.Settings.ScaleType == DataMode.Percent)
-				{
-					list.Add(new double[2]
-					{
-						(double)ww.Mapper.PixelToTime(offsetX + centerX),
-						cashItemSeries.Settings.RelativeScale.FromScale(ww.Mapper.PriceToPixel(centerY + offsetY))
-					});
-				}
-				else
-				{
-					list.Add(new double[2]
-					{
-						(double)ww.Mapper.PixelToTime(centerX + offsetX),
-						ww.Mapper.PriceToPixel(centerY + offsetY)
-					});
-				}
+				list.Add(CalculateSample(centerX, centerY, w, radius, angle, ww, cashItemSeries));
 			}
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the point of an arc at the given angle as a time and value pair.
+		/// </summary>
+		private double[] CalculateSample(double centerX, double centerY, double w, double radius, double angle, ChartWindow ww, ChartSeries2 cashItemSeries)
+		{
+			// By the angle-addition formulas these are radius times the cosine and sine of
+			// angle + w, so the result is the circle point turned by w about the center.
+			double offsetX = radius * Math.Cos(angle) * Math.Cos(w) - radius * Math.Sin(angle) * Math.Sin(w);
+			double offsetY = radius * Math.Cos(w) * Math.Sin(angle) + radius * Math.Cos(angle) * Math.Sin(w);
+			double time = (double)ww.Mapper.PixelToTime(centerX + offsetX);
+			double value = ww.Mapper.PriceToPixel(centerY + offsetY);
+			// A logarithmic or percent series converts the value further with its own FromScale.
+			// A null series leaves the value in the mapper's scale.
+			if (cashItemSeries != null && cashItemSeries.Settings.ScaleType == DataMode.Logarithmic)
+			{
+				value = cashItemSeries.Settings.LogScale.FromScale(value);
+			}
+			else if (cashItemSeries != null && cashItemSeries.Settings.ScaleType == DataMode.Percent)
+			{
+				value = cashItemSeries.Settings.RelativeScale.FromScale(value);
+			}
+			return new double[2] { time, value };
+		}
+
         #region Fields
 
         /// <summary>
-        /// Series from the most recent Draw, used by the preview.
+        /// Series from the most recent Draw, kept for subclasses and the assembly.
         /// </summary>
         protected internal ChartSeries2 series;
 
